At an enchanting station, the list of enchant and upgrade entries is hard to use once the inventory holds a few weapons and boss items. Entries appear in whatever order the items sit in the inventory's item list, crossed with the enumeration order of an internal dictionary of boss sources. Combinations the player can pay for are mixed in with ones they cannot. The list should be in a predictable order instead. Affordable entries should come first, then the rest, each group ordered by weapon name, then boss, then target level. The same inventory should always give the same order.

The Postfix builds two sets of entries. In the craft tab it pairs every base weapon (enchant level 0) with every distinct boss source it found in the inventory. In the upgrade tab it offers the next level for every enchanted weapon below level 5. Both branches call `m_addRecipeToListMethod.Invoke` as soon as an entry is ready, so the order on screen is exactly the order the loops produce it. For the craft tab that is the position of the weapon in `allItems`, then the enumeration order of `sampleBosses`. For the upgrade tab it is the position of the weapon in `allItems` alone.

Neither order means anything to the player. `allItems` is the inventory's internal list, which probably follows pickup order rather than anything visible. `sampleBosses` is a `Dictionary`, and its enumeration order is not something the code should rely on. Even where it happens to follow insertion, it ties the boss order to whichever trophy was picked up first. The availability flag is already computed right next to each entry, as `hasRequirementsStage1` and `hasRequirementsUpgrade`, but nothing uses it to order the list. With three weapons and four trophies the craft tab shows twelve entries, and the one or two the player can actually afford may sit at the bottom.

Where this logic lives follows from the rest of the file. The Postfix runs after the game has built its own list and only appends, and that stays true. Within our own block of appended entries we control the order completely. So instead of invoking `AddRecipeToList` inside the loops, I collect the entries first, sort them, and invoke for each one afterwards. I do not try to interleave our entries with the game's own recipes. That would mean reaching into the GUI's internal list, which this file deliberately avoids: it only goes through the reflected `AddRecipeToList`.

To hold what the sort needs, I add a small private nested class, `EnchantListEntry`. It carries the recipe, the item passed to `AddRecipeToList`, the availability flag, a weapon sort name, a boss sort name, a boss identifier, the target level and the inventory index. I thought about a tuple, but seven or eight positional fields would make the comparer unreadable, and the class stays private so no caller is affected.

The comparer, `CompareEntries`, puts affordable entries first. Within each group it orders by weapon name, then boss name, then boss identifier, then target level, then inventory index. Names compare culture-aware and case-insensitive, because they are localized display names the player reads. The boss identifier compares ordinal and case-insensitive. That matches how `sampleBosses` is keyed, with `StringComparer.OrdinalIgnoreCase`, so two distinct keys never compare equal.

The last tie-breakers matter because `List<T>.Sort` is not stable. In the craft tab each entry is identified by its weapon's inventory index and its boss prefab key, and both are in the comparison. In the upgrade tab the weapon index alone identifies the entry. So no two entries ever compare as equal, and the instability of the sort cannot show up as flicker between refreshes.

For the weapon name, a new helper `GetItemSortName` uses the localized `m_shared.m_name` through the same `Localization.instance.Localize` the Postfix already uses for the station name. It falls back to the drop prefab name, and then to an empty string. Craft entries use the same helper on the boss source item, so trophies sort by the name the player sees. In the upgrade tab there is no boss item, only the key stored on the weapon, so the boss key serves as both the boss name and the boss identifier. That is harmless, because upgrade entries are compared only with each other.

To get the inventory index, the two weapon lists change from item lists to index lists, `baseWeaponIndices` and `enchantedWeaponIndices`, filled with the loop index `i`. The craft and upgrade loops read the item back with `allItems[inventoryIndex]`. Nothing else in the collection loop changes. The same levels go to the same tab, and `sampleBosses` is still keyed and filled exactly as before, first item kept.

A helper `AddSortedEntries` sorts a list and invokes `AddRecipeToList` for each entry in order. It returns early on an empty list. The comment about the argument array matching the parameter list of `AddRecipeToList` moves there with the call. The helper reads `m_addRecipeToListMethod` directly. It is only called after the Postfix has returned on a null method, so the field's documented behaviour, that nothing is added while it is null, still holds.

Here is an example. Suppose `allItems` holds, in this order, an Elder trophy, a base iron sword, an Eikthyr trophy and a base bronze axe, and only the Eikthyr combinations are affordable. Today the craft tab appends, assuming insertion-order enumeration, sword with Elder, sword with Eikthyr, axe with Elder, axe with Eikthyr. That puts an unaffordable entry first and splits the affordable ones apart. With the new lines, and assuming the axe's localized name sorts before the sword's, the order is axe with Eikthyr, sword with Eikthyr, axe with Elder, sword with Elder.

A second example is the upgrade tab with two identical bronze swords, both at level 2 with the same boss key. Both yield the same cached recipe, because the cache key is prefab, boss and level. The weapon name, boss and level tie, so the entries fall back to inventory index. Both still appear, as today, because the entry count does not change: the lines keep the same `HaveRequirements` call, the same arguments, the same skips and the same number of entries.

A few things stay exactly as they are. Recipe naming in `GetOrCreateEnchantRecipe`, the cache key, and the three parsers are untouched. `IsOurRecipe`, `GetTargetLevelFromRecipe`, `GetBossKeyFromRecipe` and `GetBossPrefabFromRecipe` return what they return today, so the `HaveRequirements` and `DoCrafting` patches and the existing tests are unaffected. The station check and the tab checks are also untouched. The Postfix doc comment gains a sentence about the ordering, and I add a comment at the craft tab so that nobody later relies on the dictionary order of `sampleBosses`.

A test should pin down `CompareEntries` directly, since it is pure once the names are filled in. Affordable entries must precede unaffordable ones regardless of name. Equal flags must order by weapon name, then boss name, then level. Entries differing only by inventory index must order by index. Sorting a shuffled list twice must give the same result. Because the class and comparer are private, the test would probably go through reflection or an internals-visible arrangement, which still has to be checked against how the test project is set up.

@@ -24,6 +24,22 @@
         /// Postfix call; while it stays null, Postfix adds nothing.
         /// </summary>
         private static MethodInfo m_addRecipeToListMethod;
+
+        /// <summary>
+        /// One enchanting entry collected by Postfix before it is shown: the recipe, the inventory
+        /// item it applies to, whether the player can pay for it, and the values it is ordered by.
+        /// </summary>
+        private sealed class EnchantListEntry
+        {
+            public Recipe Recipe;
+            public ItemDrop.ItemData Item;
+            public bool HasRequirements;
+            public string WeaponName;
+            public string BossName;
+            public string BossId;
+            public int TargetLevel;
+            public int InventoryIndex;
+        }
 
         /// <summary>
         /// The Player.HaveRequirements prefix calls this to decide whether to take over from the
@@ -156,7 +172,67 @@
         }
 
         /// <summary>
+        /// Name used to order entries: the localized item name, then the drop prefab name, then "".
+        /// </summary>
+        private static string GetItemSortName(ItemDrop.ItemData item)
+        {
+            if (item == null) return "";
+            if (item.m_shared != null && !string.IsNullOrEmpty(item.m_shared.m_name))
+            {
+                string localized = Localization.instance.Localize(item.m_shared.m_name);
+                if (!string.IsNullOrEmpty(localized)) return localized;
+            }
+            return item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
+        }
+
+        /// <summary>
+        /// Entries the player can pay for come first. Within each group the order is weapon name,
+        /// boss name, boss id, target level and finally inventory position, so no two entries of
+        /// one tab compare equal and the unstable List.Sort always gives the same order.
+        /// </summary>
+        private static int CompareEntries(EnchantListEntry a, EnchantListEntry b)
+        {
+            if (a.HasRequirements != b.HasRequirements)
+                return a.HasRequirements ? -1 : 1;
+
+            int byWeapon = string.Compare(a.WeaponName, b.WeaponName, System.StringComparison.CurrentCultureIgnoreCase);
+            if (byWeapon != 0) return byWeapon;
+
+            int byBossName = string.Compare(a.BossName, b.BossName, System.StringComparison.CurrentCultureIgnoreCase);
+            if (byBossName != 0) return byBossName;
+
+            // Same comparison as the sampleBosses keys, so two distinct boss sources never tie here.
+            int byBossId = string.Compare(a.BossId, b.BossId, System.StringComparison.OrdinalIgnoreCase);
+            if (byBossId != 0) return byBossId;
+
+            int byLevel = a.TargetLevel.CompareTo(b.TargetLevel);
+            if (byLevel != 0) return byLevel;
+
+            return a.InventoryIndex.CompareTo(b.InventoryIndex);
+        }
+
+        /// <summary>
+        /// Sorts the collected entries with CompareEntries and appends them in that order through
+        /// AddRecipeToList. Only called once m_addRecipeToListMethod has been found.
+        /// </summary>
+        private static void AddSortedEntries(InventoryGui gui, Player player, List<EnchantListEntry> entries)
+        {
+            if (entries.Count == 0) return;
+
+            entries.Sort(CompareEntries);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // The array must match the parameter list of AddRecipeToList in count and order;
+                // a mismatch makes Invoke throw.
+                m_addRecipeToListMethod.Invoke(gui, new object[] { player, entry.Recipe, entry.Item, entry.HasRequirements });
+            }
+        }
+
+        /// <summary>
         /// Runs after the game's own list is built and only appends to it through AddRecipeToList.
+        /// The enchanting entries of each tab are gathered first and appended in CompareEntries
+        /// order, so the affordable ones come first and the rest follow in a fixed order.
         /// </summary>
         public static void Postfix(InventoryGui __instance, List<Recipe> recipes)
         {
@@ -184,8 +260,10 @@
             bool isUpgradeTab = __instance.InUpradeTab();
 
             List<ItemDrop.ItemData> allItems = player.GetInventory().GetAllItems();
-            List<ItemDrop.ItemData> baseWeapons = new List<ItemDrop.ItemData>();
-            List<ItemDrop.ItemData> enchantedWeapons = new List<ItemDrop.ItemData>();
+            // Weapons are remembered by their position in allItems; that position is the last
+            // tie-breaker when the entries are ordered.
+            List<int> baseWeaponIndices = new List<int>();
+            List<int> enchantedWeaponIndices = new List<int>();
             // Keyed case-insensitively by prefab name, so several stacks of the same boss item
             // give one entry; the first item found is kept.
             Dictionary<string, ItemDrop.ItemData> sampleBosses = new Dictionary<string, ItemDrop.ItemData>(System.StringComparer.OrdinalIgnoreCase);
@@ -200,11 +278,11 @@
                     // 5 or above is left out of both.
                     if (enchantLevel == 0)
                     {
-                        baseWeapons.Add(item);
+                        baseWeaponIndices.Add(i);
                     }
                     else if (enchantLevel < 5)
                     {
-                        enchantedWeapons.Add(item);
+                        enchantedWeaponIndices.Add(i);
                     }
                 }
 
@@ -235,9 +313,12 @@
             {
                 if (sampleBosses.Count > 0)
                 {
-                    for (int i = 0; i < baseWeapons.Count; i++)
-                    {
-                        var baseWeapon = baseWeapons[i];
+                    List<EnchantListEntry> craftEntries = new List<EnchantListEntry>();
+                    for (int i = 0; i < baseWeaponIndices.Count; i++)
+                    {
+                        int inventoryIndex = baseWeaponIndices[i];
+                        var baseWeapon = allItems[inventoryIndex];
+                        string weaponName = GetItemSortName(baseWeapon);
 
                         // Every base weapon is paired with every distinct boss; 2 base weapons and
                         // 3 bosses add 6 entries.
@@ -253,20 +334,34 @@
                                 // This call goes to the Player prefix, which reads the level and
                                 // boss back from the recipe name.
                                 bool hasRequirementsStage1 = player.HaveRequirements(dynamicRecipe, false, 1, 1);
-                                // The array must match the parameter list of AddRecipeToList in
-                                // count and order; a mismatch makes Invoke throw.
-                                m_addRecipeToListMethod.Invoke(__instance, new object[] { player, dynamicRecipe, baseWeapon, hasRequirementsStage1 });
+                                craftEntries.Add(new EnchantListEntry
+                                {
+                                    Recipe = dynamicRecipe,
+                                    Item = baseWeapon,
+                                    HasRequirements = hasRequirementsStage1,
+                                    WeaponName = weaponName,
+                                    BossName = GetItemSortName(bossSource),
+                                    BossId = bossPrefab,
+                                    TargetLevel = 1,
+                                    InventoryIndex = inventoryIndex
+                                });
                             }
                         }
                     }
+
+                    // sampleBosses is a Dictionary, whose enumeration order is not something to
+                    // rely on; the sort alone decides where each entry lands.
+                    AddSortedEntries(__instance, player, craftEntries);
                 }
             }
 
             if (isUpgradeTab)
             {
-                for (int i = 0; i < enchantedWeapons.Count; i++)
+                List<EnchantListEntry> upgradeEntries = new List<EnchantListEntry>();
+                for (int i = 0; i < enchantedWeaponIndices.Count; i++)
                 {
-                    var weapon = enchantedWeapons[i];
+                    int inventoryIndex = enchantedWeaponIndices[i];
+                    var weapon = allItems[inventoryIndex];
                     // An upgrade uses the boss stored on the weapon, so no boss item is needed
                     // here and bossPrefab is passed as null; the recipe key then names the boss
                     // key.
@@ -283,9 +378,22 @@
                     {
                         // Checks the upgrade recipe's cost at the next level.
                         bool hasRequirementsUpgrade = player.HaveRequirements(dynamicRecipe, false, nextLevel, 1);
-                        m_addRecipeToListMethod.Invoke(__instance, new object[] { player, dynamicRecipe, weapon, hasRequirementsUpgrade });
+                        // No boss item exists here, so the stored boss key serves as both name and id.
+                        upgradeEntries.Add(new EnchantListEntry
+                        {
+                            Recipe = dynamicRecipe,
+                            Item = weapon,
+                            HasRequirements = hasRequirementsUpgrade,
+                            WeaponName = GetItemSortName(weapon),
+                            BossName = bossKey,
+                            BossId = bossKey,
+                            TargetLevel = nextLevel,
+                            InventoryIndex = inventoryIndex
+                        });
                     }
                 }
+
+                AddSortedEntries(__instance, player, upgradeEntries);
             }
         }
     }
